The axe slash resolves its hits per coordinate of its area rather than per actor. If the grid returns the same actor for two coordinates in the area, that actor can be damaged, drained of energy and buffed twice by a single slash, and the caster is healed twice for it. The description of the heal amount promises one heal per actor hit, so the present result contradicts it and makes the ability's strength depend on how an actor happens to overlap the area. One slash should hit each targetable actor in its area at most once, with everything else about a hit unchanged.

The hit logic is a loop over the entries of areaOfEffect, and inside it a loop over whatever GetActorsAtCoord returns for that entry's key. The only conditions on an actor are that it is not Owner and that IsTargetable holds for State.Calc. Nothing remembers who has already been struck, so the unit that gets hit is really a pair of coordinate and actor. As long as every actor turns up under exactly one key, this is the same as one hit per actor; as soon as one turns up under two keys, it is not.

The comment on healAmount states the intended rule: the heal is given once per actor hit, and with the default 3 and two actors the caster gains 6 HP. The loop does not guarantee that. Whether an actor can be registered at several coordinates is decided by the grid, and I still have to check which actors do that today; larger ones are the probable case. Either way, this ability should not rely on it, since its own rule is phrased in actors.

Take one actor that the grid returns for two coordinates of the area, still targetable after the first hit, with every step accepted. At present it gets two damage steps, two ModifyEP steps of -3 and two calls to ApplyBuffs, and the caster gets two ModifyHP steps of 3. That is 6 energy requested from one target and 6 HP for one victim. With the hits resolved per actor, the same slash gives one damage step, one ModifyEP of -3, one round of buffs and a single heal of 3.

A mixed case shows the heal rule more plainly. Say actor A is found at one coordinate and actor B at two. Today the caster is offered 3 + 3 + 3 = 9 HP, although only two actors are hit. Afterwards it is offered 6, which is exactly the figure in the comment. When A and B each sit at a single coordinate, both ways give 6, so the ordinary slash keeps its numbers.

I separate the two questions the nested loops mix together: who stands in the area, and what a hit does. A small private method, CollectSlashTargets, walks the area and returns each actor other than Owner once; the main loop then handles one actor at a time. A HashSet decides whether an actor has been seen, while a List holds the result, because I want the targets in the order in which the area first yields them. The order in which steps are added should not start to depend on how a set enumerates.

The smaller alternative is to keep both loops and test a set in the inner condition. It would stop the repeats, but it leaves the grid being queried in between steps being added. TryAddNextStep probably updates the calc state when it accepts a step, so a hit could influence which actors the next coordinate reports. Collecting first means the slash strikes those who are in the area when the opening attack step has just been accepted, which is also easier to reason about. Removing duplicates inside GetActorsAtCoord would not help, since the repeats arise across separate calls for different coordinates.

I deliberately do not move the IsTargetable check into the collecting method. Today it runs immediately before each hit, and an earlier hit might have changed the answer for a later actor. Keeping it in the main loop preserves that timing. One subtle difference remains: an actor whose damage step is refused is no longer tried again at another coordinate. That seems right to me, because CalculateDamageStep receives only the actor, so a second attempt has no new position to work with.

The inside of a hit stays as it is. The damage step still hangs off currentStep, the drain, heal and buffs still follow only when it is accepted, and the drain and heal results still go unchecked, so the comment saying so remains true. The header comment and the healAmount summary should both spell out that overlapping several coordinates does not multiply the hit, since that is the rule a designer tuning these values needs.

A test should place one actor at two coordinates of the area and expect one damage step, one drain of 3 and one heal of 3. A second case with two single-coordinate actors should still give heals totalling 6, in the area's order. A third should have the caster inside its own area and confirm that it is healed only for others and never damaged.

@@ -2,7 +2,7 @@
  * Builds a melee attack that first moves the caster into range. It then hits every targetable
  * actor in its area with normal damage, an energy drain and a heal for the caster. All of these
  * steps hang off the opening attack step, and buffs are applied to each actor whose damage step
- * was accepted.
+ * was accepted. An actor found at several coordinates of the area is still hit only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
         [SerializeField] private int epDamage = 3;
         /// <summary>
         /// Added to the caster once per actor hit, so with the default 3 and two actors hit the
-        /// caster gains 6 HP.
+        /// caster gains 6 HP, no matter how many coordinates of the area those actors occupy.
         /// </summary>
         [SerializeField] private int healAmount = 3;
 
@@ -45,35 +45,48 @@
             // If the opening attack step cannot be added, the action is returned without any hits.
             if (AddInitialAttackStep(abilityActionData, out ActionStep currentStep, initialAnimStep) != StepAddResult.Success) return abilityActionData;
 
-            //Attack Actors in AoE
-            foreach (var coordEntry in abilityActionData.areaOfEffect)
+            //Attack each Actor in AoE once
+            foreach (Actor actor in CollectSlashTargets(abilityActionData))
             {
-                Vector3Int targetAtCoord = coordEntry.Key;
-                List<Actor> actors = GM.Inst.Grid.GetActorsAtCoord(State.Calc, targetAtCoord);
-                foreach (Actor actor in actors)
+                // Checked right before the hit, because earlier hits may affect the calc state.
+                if (!actor.IsTargetable(State.Calc)) continue;
+
+                ActionStep damageStep = CalculateDamageStep(actor);
+
+                if (abilityActionData.TryAddNextStep(currentStep, damageStep) == StepAddResult.Success)
                 {
-                    if (actor != Owner && actor.IsTargetable(State.Calc))
-                    {
-                        ActionStep damageStep = CalculateDamageStep(actor);
+                    // The EP and heal steps are only built after the damage step is
+                    // accepted, and their own add results are not checked.
+                    ActionStep epStep = ActionStep.CreateInt(actor, IntStep.ModifyEP, -epDamage);
 
-                        if (abilityActionData.TryAddNextStep(currentStep, damageStep) == StepAddResult.Success)
-                        {
-                            // The EP and heal steps are only built after the damage step is
-                            // accepted, and their own add results are not checked.
-                            ActionStep epStep = ActionStep.CreateInt(actor, IntStep.ModifyEP, -epDamage);
+                    abilityActionData.TryAddNextStep(currentStep, epStep);
 
-                            abilityActionData.TryAddNextStep(currentStep, epStep);
+                    ActionStep healStep = ActionStep.CreateInt(Owner, IntStep.ModifyHP, healAmount);
 
-                            ActionStep healStep = ActionStep.CreateInt(Owner, IntStep.ModifyHP, healAmount);
-
-                            abilityActionData.TryAddNextStep(currentStep, healStep);
-                            ApplyBuffs(abilityActionData, damageStep, actor);
-                        }
-                    }
+                    abilityActionData.TryAddNextStep(currentStep, healStep);
+                    ApplyBuffs(abilityActionData, damageStep, actor);
                 }
             }
 
             return abilityActionData;
         }
 
+        // Lists every actor in the area except the caster, each one once, in the order in which
+        // the area first yields them.
+        private List<Actor> CollectSlashTargets(ActionData abilityActionData)
+        {
+            var targets = new List<Actor>();
+            var seenActors = new HashSet<Actor>();
+
+            foreach (var coordEntry in abilityActionData.areaOfEffect)
+            {
+                foreach (Actor actor in GM.Inst.Grid.GetActorsAtCoord(State.Calc, coordEntry.Key))
+                {
+                    if (actor != Owner && seenActors.Add(actor)) targets.Add(actor);
+                }
+            }
+
+            return targets;
+        }
+
     }
